On the NACRS user profile area, Select All does not tell the truth. Once ticked it stays ticked after one of the individual boxes is cleared, it stays clear when all are ticked by hand, and clearing it does nothing to the others. An administrator can misread what a user may do.

Select All should be ticked exactly when all seven individual boxes are, on loading a record too, and be saved that way even if the stored flag disagreed. Clearing it should clear the seven. Its caption should show the count, as in "Select All (3 of 7)". Set File Correction stays independent.

Select All is a one-way, one-time action at present. Its handler checks whether its own InputText is "1" and, if so, writes "1" into the seven individual boxes. Nothing carries information back. The individual boxes are all wired to the shared value-changed handler, which the wiring comment describes as only marking the area as changed, so clearing one of them leaves Select All as it was.

The stored side has the same weakness. Fill reads SelectAllNACRS into Select All independently of the seven other keys, and Keep writes it back independently. Once the flag and the settings drift apart, the disagreement is saved and shown again at the next load, and somebody reading the top box alone gets the wrong picture of the user.

Take a record holding "1" under SelectAllNACRS and under six of the individual keys, with "0" under RecordCloneNACRS. Under the present lines Fill puts "1" in Select All, possibly cascading "1" into the others if the setter raises the change event, and then overwrites each box from its own key. The result is Select All ticked above a clear Record Clone box. Under the new lines the seven are loaded first and Select All is worked out from them, so it takes the "0" and the caption reads "Select All (6 of 7)".

The second example is the clearing direction. With all seven ticked, clearing Select All today sets IsUpdated and fails the comparison with "1", so the seven keep "1" beneath a clear Select All. With the new handler the cleared value is copied to all seven, and the caption becomes "Select All (0 of 7)". I considered leaving the no-cascade behaviour alone, but then a derived Select All would have to tick itself again straight away, which would look broken.

The rule I want is therefore simple: Select All is a summary of the seven, plus a way to set them all at once. The count in the caption matters because a clear Select All no longer distinguishes between nothing granted and almost everything granted. The caption goes into label1, which already carries the Select All text, so no new control is needed.

The seven boxes are currently spelled out separately in the focus wiring, the value wiring, Build, Fill, Keep and the cascade. Adding the summary calculation in the same manner would create yet another list, and a box forgotten in that one would make Select All wrong without any visible failure. I prefer to pair each box with its element key once, in CheckSettings, and let every one of those places loop over it. The keys stay exactly as they are, including FlyCalcCACS, AmCareFacFile and CanReSetA, since saved records rest on them.

Select All and Set File Correction stay outside that list. The first is the summary itself, and the second is a validated combo holding a lookup code, so neither can be counted as one of the settings. Both keep their explicit lines in Build and Keep, and the combo keeps its explicit line in Fill, which still reads and writes SetCorrect.

The main danger is feedback. Setting InputText from code probably raises MaintenanceInputValueChanged, as the user's click does. If Select All pushes "1" into the first box while the others are still clear and that box immediately recalculates Select All, the handlers would call each other halfway through the cascade. IsSynchronizing marks the periods when the area itself is writing, and both handlers stop after setting IsUpdated while it is on. Each use sits in a try/finally, so an exception while reading an element cannot leave the handlers switched off.

I deliberately set IsUpdated before testing that flag. Today any change event marks the area as updated, including those that clearing the controls in New may raise, and I do not want the host to receive a different answer there. For Fill it makes no difference, because the flag is cleared again by the time it finishes.

Another detail is the value of an unticked box. The code compares with "1" but never names what a clear box returns; "0" is likely, but that still has to be checked in the input control. I avoid depending on it. Select All hands its own InputText to the seven, and SyncSelectAll takes the value of an unticked box when it needs to clear Select All. Only "1" is treated as a known constant, as it is now.

SyncSelectAll assigns Select All only if the value differs. That avoids a pointless change event, most noticeably after New, where everything has just been cleared and Select All should already match. The caption is refreshed in every case, because moving from three ticked boxes to four leaves Select All clear while the count changes.

Keep does not need a calculation of its own. It writes whatever Select All shows, and by then that is the summary. One consequence deserves attention: a record whose stored flag was out of step gets the corrected flag the next time it passes through Keep, even if nobody touched a box. That is wanted here, since the individual keys say what was really chosen. Whether anything else reads SelectAllNACRS as a permission in its own right still has to be checked.

Construction order becomes slightly stricter. The pairs hold references to the boxes, so they have to be created after InitializeComponent, and Build and the event wiring need them afterwards. I spell that out in the constructor comment. The constructor keeps its single parameter, so cUserProfileElements, which creates the area by passing itself, is unaffected.

A test should pin down the disagreeing record in both directions: a stored "1" with one box clear, and a stored clear flag with all seven at "1". It should tick the last remaining box and expect Select All to follow, then clear any one and expect the other six to stay. Toggling Select All should reach all seven boxes but never the combo, and Keep should write the seven values under their existing keys. Finally, New should end with the caption at 0 of 7, and a user change should still set IsUpdated.

@@ -3,9 +3,16 @@
  * input is tied to a named key in the shared maintenance elements. The host drives the area
  * through ExecuteAction. Fill copies element values into the inputs and sets whether they can be
  * edited from the record state. Keep writes the inputs back, and Release saves through Keep. Any
- * input change sets IsUpdated, which Fill clears again. The constructor must create the controls,
- * then assign MaintenanceElements, and only then call Build, because Build reads the core
- * controller from those elements.
+ * input change sets IsUpdated, which Fill clears again.
+ *
+ * Seven of the check boxes are individual settings, listed once in CheckSettings. The eighth,
+ * Select All, summarizes them: it is ticked exactly when all seven are ticked, its caption shows
+ * how many are, and changing it changes all seven. Its stored value is written by Keep but is not
+ * read by Fill, which works it out from the individual settings instead.
+ *
+ * The constructor must create the controls, then the CheckSettings list, then assign
+ * MaintenanceElements, and only then call Build, because Build loops over the list and reads the
+ * core controller from those elements.
  */
 using System.Windows.Forms;
 using LORLANIX.Common;
@@ -23,13 +30,17 @@
         #region Construction and Destruction
 
         /// <summary>
-        /// Order matters: InitializeComponent creates the input boxes that Build and the event
-        /// wiring then use, so calling either first would touch null fields.
+        /// Order matters: InitializeComponent creates the input boxes, CreateCheckSettings pairs
+        /// them with their element keys, and Build and the event wiring then use both, so calling
+        /// any of these earlier would touch null fields.
         /// </summary>
         public UserProfileNACRS(IMaintenanceElements maintenanceElements)
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Pair the individual check boxes with their element keys
+            CheckSettings = CreateCheckSettings();
 
             // Connect
             MaintenanceElements = maintenanceElements;
@@ -41,25 +52,19 @@
             mibSelectAll.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
             // Every input reports focus through one shared handler, which forwards the box to
             // OnMaintenanceFieldFocus.
-            mibRecordProfile.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibRecordClone.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibAutoCalcGrouper.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibShowCompleteMessage.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibCreateNACRSFacilityFile.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibReSetSubmissions.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibEditHistorical.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
             mibSetFileCorrection.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
-            // Select All gets its own handler so it can tick the other boxes; every other input
-            // only marks the area as changed.
+            // The individual check boxes also report their changes to Select All, so that it
+            // always reflects them.
+            foreach (CheckSetting checkSetting in CheckSettings)
+            {
+                checkSetting.Input.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
+                checkSetting.Input.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(CheckSettingValueChanged_EventHandler);
+            }
+
+            // Select All gets its own handler so it can set the individual check boxes; the Set
+            // File Correction combo only marks the area as changed.
             mibSelectAll.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibSelectAll_MaintenanceInputValueChanged);
-            mibRecordProfile.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibRecordClone.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibAutoCalcGrouper.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibShowCompleteMessage.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibCreateNACRSFacilityFile.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibReSetSubmissions.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibEditHistorical.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
             mibSetFileCorrection.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
         
         }
@@ -68,6 +73,68 @@
         /// Get or set the maintenance elements
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
+
+        /// <summary>
+        /// The input text of a ticked check box
+        /// </summary>
+        private const string TickedValue = "1";
+
+        /// <summary>
+        /// The Select All caption, without the count that SyncSelectAll puts after it
+        /// </summary>
+        private const string SelectAllCaption = "Select All";
+
+        /// <summary>
+        /// Get or set the individual check box settings that Select All summarizes
+        /// </summary>
+        private CheckSetting[] CheckSettings { get; set; }
+
+        /// <summary>
+        /// Get or set whether the work area itself is writing to the inputs. While it is, the
+        /// value changed handlers must not carry the change on to other inputs.
+        /// </summary>
+        private bool IsSynchronizing { get; set; }
+
+        /// <summary>
+        /// Pairs a check box with the key of the maintenance element it shows
+        /// </summary>
+        private sealed class CheckSetting
+        {
+            public CheckSetting(string elementKey, MaintenanceInputBox input)
+            {
+                ElementKey = elementKey;
+                Input = input;
+            }
+
+            /// <summary>
+            /// Get the key that Fill reads and Keep writes
+            /// </summary>
+            public string ElementKey { get; private set; }
+
+            /// <summary>
+            /// Get the check box
+            /// </summary>
+            public MaintenanceInputBox Input { get; private set; }
+        }
+
+        /// <summary>
+        /// Create the list of individual check box settings, in display order. Select All is left
+        /// out because it summarizes these, and Set File Correction because it holds a lookup code
+        /// rather than a check value.
+        /// </summary>
+        private CheckSetting[] CreateCheckSettings()
+        {
+            return new CheckSetting[]
+            {
+                new CheckSetting("RecordProfileNACRS", mibRecordProfile),
+                new CheckSetting("RecordCloneNACRS", mibRecordClone),
+                new CheckSetting("FlyCalcCACS", mibAutoCalcGrouper),
+                new CheckSetting("ShowCompleteNACRS", mibShowCompleteMessage),
+                new CheckSetting("AmCareFacFile", mibCreateNACRSFacilityFile),
+                new CheckSetting("CanReSetA", mibReSetSubmissions),
+                new CheckSetting("EditHistoricalNACRS", mibEditHistorical)
+            };
+        }
 
         /// <summary>
         /// Build the work area
@@ -83,14 +150,11 @@
             // Build the components
             mibSelectAll.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
             // Each check-box input is built against the same core control detail with the Check
-            // data type.
-            mibRecordProfile.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibRecordClone.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibAutoCalcGrouper.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibShowCompleteMessage.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibCreateNACRSFacilityFile.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibReSetSubmissions.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibEditHistorical.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
+            // data type, and gets an input property object of its own.
+            foreach (CheckSetting checkSetting in CheckSettings)
+            {
+                checkSetting.Input.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
+            }
             // Set File Correction is the only non-check input; it is built as a validated combo
             // showing user code and description, filled from the LU_Maintenance lookup with the
             // SetCorrect argument.
@@ -136,22 +200,29 @@
         /// </summary>
         private void Fill()
         {
-            // Clear the controls
-            cClearXceedControls.Execute(Controls);
-
-            // Fill the controls here
-            mibSelectAll.InputText = MaintenanceElements["SelectAllNACRS"];
-            // Each input reads the same element key that Keep later writes, so a key changed here
-            // must also change in Keep or values would land under the wrong setting.
-            mibRecordProfile.InputText = MaintenanceElements["RecordProfileNACRS"];
-            mibRecordClone.InputText = MaintenanceElements["RecordCloneNACRS"];
-            mibAutoCalcGrouper.InputText = MaintenanceElements["FlyCalcCACS"];
-            mibShowCompleteMessage.InputText = MaintenanceElements["ShowCompleteNACRS"];
-            mibCreateNACRSFacilityFile.InputText = MaintenanceElements["AmCareFacFile"];
-            mibReSetSubmissions.InputText = MaintenanceElements["CanReSetA"];
-            mibEditHistorical.InputText = MaintenanceElements["EditHistoricalNACRS"];
-            // This holds the combo's selected code, not a check value.
-            mibSetFileCorrection.InputText = MaintenanceElements["SetCorrect"];
+            IsSynchronizing = true;
+            try
+            {
+                // Clear the controls
+                cClearXceedControls.Execute(Controls);
+
+                // Fill the controls here. Keep writes each check box back under the same
+                // CheckSettings key.
+                foreach (CheckSetting checkSetting in CheckSettings)
+                {
+                    checkSetting.Input.InputText = MaintenanceElements[checkSetting.ElementKey];
+                }
+                // This holds the combo's selected code, not a check value.
+                mibSetFileCorrection.InputText = MaintenanceElements["SetCorrect"];
+            }
+            finally
+            {
+                IsSynchronizing = false;
+            }
+
+            // Select All is worked out from the boxes just filled rather than read from its own
+            // element, which may disagree with them in records saved earlier.
+            SyncSelectAll();
 
             // Set visual style
             SetControlsRecordState(MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
@@ -165,8 +236,19 @@
         /// </summary>
         private void New()
         {
-            // Clear the controls
-            cClearXceedControls.Execute(Controls);
+            IsSynchronizing = true;
+            try
+            {
+                // Clear the controls
+                cClearXceedControls.Execute(Controls);
+            }
+            finally
+            {
+                IsSynchronizing = false;
+            }
+
+            // Bring the Select All count back to the cleared boxes
+            SyncSelectAll();
 
             // Set accessibility
             SetControlsRecordState(true);
@@ -188,15 +270,13 @@
         {
             // Save the controls here
             MaintenanceElements["SelectAllNACRS"] = mibSelectAll.InputText;
-            // Keep copies every input back under the key Fill read it from, with no validation, so
-            // whatever the inputs hold, including empty text, is stored.
-            MaintenanceElements["RecordProfileNACRS"] = mibRecordProfile.InputText;
-            MaintenanceElements["RecordCloneNACRS"] = mibRecordClone.InputText;
-            MaintenanceElements["FlyCalcCACS"] = mibAutoCalcGrouper.InputText;
-            MaintenanceElements["ShowCompleteNACRS"] = mibShowCompleteMessage.InputText;
-            MaintenanceElements["AmCareFacFile"] = mibCreateNACRSFacilityFile.InputText;
-            MaintenanceElements["CanReSetA"] = mibReSetSubmissions.InputText;
-            MaintenanceElements["EditHistoricalNACRS"] = mibEditHistorical.InputText;
+            // Select All is stored as the summary it shows. The other inputs are copied back under
+            // the key Fill read them from, with no validation, so whatever they hold, including
+            // empty text, is stored.
+            foreach (CheckSetting checkSetting in CheckSettings)
+            {
+                MaintenanceElements[checkSetting.ElementKey] = checkSetting.Input.InputText;
+            }
             MaintenanceElements["SetCorrect"] = mibSetFileCorrection.InputText;
 
             // Always true, and ExecuteAction returns this as the Keep result.
@@ -290,27 +370,93 @@
         }
 
         /// <summary>
-        /// Behave appropriately when choosing Select All
+        /// Handle the value changed for the individual check boxes
+        /// </summary>
+        private void CheckSettingValueChanged_EventHandler(string value)
+        {
+            // Flag the change as for any other input
+            MaintenanceInputValueChanged_EventHandler(value);
+
+            // When the work area is writing several boxes it brings Select All up to date itself,
+            // once all of them are set.
+            if (!IsSynchronizing)
+            {
+                SyncSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Behave appropriately when ticking or clearing Select All
         /// </summary>
         private void mibSelectAll_MaintenanceInputValueChanged(string value)
         {
             // The change is flagged even when Select All is being cleared.
             IsUpdated = true;
 
-            // Only "1" cascades. Clearing Select All leaves the other boxes as they were rather
-            // than clearing them.
-            if (mibSelectAll.InputText == "1")
-            {
-                // The Set File Correction combo is left out of the cascade, since it holds a
-                // lookup code rather than a check value.
-                mibRecordProfile.InputText = "1";
-                mibRecordClone.InputText = "1";
-                mibAutoCalcGrouper.InputText = "1";
-                mibShowCompleteMessage.InputText = "1";
-                mibCreateNACRSFacilityFile.InputText = "1";
-                mibReSetSubmissions.InputText = "1";
-                mibEditHistorical.InputText = "1";
-            }
+            // Only a change made by the user cascades, not one made to match the other boxes.
+            if (IsSynchronizing)
+            {
+                return;
+            }
+
+            // Both directions cascade, by handing the state of Select All to each box. The Set
+            // File Correction combo is left out, since it holds a lookup code rather than a check
+            // value.
+            string state = mibSelectAll.InputText;
+            IsSynchronizing = true;
+            try
+            {
+                foreach (CheckSetting checkSetting in CheckSettings)
+                {
+                    checkSetting.Input.InputText = state;
+                }
+            }
+            finally
+            {
+                IsSynchronizing = false;
+            }
+
+            // Refresh the count
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Make Select All and its caption reflect the individual check boxes
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // Select All is ticked unless some box is not, in which case it takes over the value
+            // of that box.
+            string state = TickedValue;
+            int tickedCount = 0;
+            foreach (CheckSetting checkSetting in CheckSettings)
+            {
+                if (checkSetting.Input.InputText == TickedValue)
+                {
+                    tickedCount++;
+                }
+                else
+                {
+                    state = checkSetting.Input.InputText;
+                }
+            }
+
+            // Leave Select All alone when it is right already, so no needless change is raised.
+            if (mibSelectAll.InputText != state)
+            {
+                IsSynchronizing = true;
+                try
+                {
+                    mibSelectAll.InputText = state;
+                }
+                finally
+                {
+                    IsSynchronizing = false;
+                }
+            }
+
+            // The count tells a partial selection from an empty one
+            label1.Text = string.Format("{0} ({1} of {2})", SelectAllCaption, tickedCount, CheckSettings.Length);
         }
 
         #endregion
@@ -344,7 +490,7 @@
         private System.Windows.Forms.Label lblSetCorrect;
         /// <summary>
         /// Input boxes are paired with labels at x 18 and sit at x 174 on the same row. label1 is
-        /// the Select All caption.
+        /// the Select All caption, to which SyncSelectAll adds the number of ticked settings.
         /// </summary>
         private MaintenanceInputBox mibSelectAll;
         private System.Windows.Forms.Label label1;
